PBViewUser repeats several of its rules. Strength and charm each carry their own copy of the same limit handling, used items and bought ingredients keep running totals with the same branching, the test for an already learned dish is written out again when learning one, sealing a dish searches the list twice, and the three default employee slots are built by repeated statements. A fix to one copy can easily miss the other. Each rule should be stated once, with results, maximum flags, stored totals and slot numbers exactly as they are today.

The trouble here is not a wrong result but the same decision being written in more than one place. The clearest case is ChangeAttribute. The branch for type 2 and the branch for type 1 go through identical steps: refuse if the value equals its maximum, add delta, pull the sum down to the maximum and raise bMax, pull it up to the minimum, store it, mark a change. Only the field and the two bounds differ.

That matters because the rule has a subtle part. bMax goes up when the value starts at its maximum, or when the sum passes it, but not when the sum lands exactly on it. Someone who adjusts that for strength has to remember that charm carries its own copy some lines further down, and nothing in the code would complain if they forgot.

I want the arithmetic and the flag in one private static method that takes the current value, the delta and both bounds, returns the new value and reports bMax. Each branch then supplies its own field and limits. I considered passing the field by ref, which would let a single call do everything, but that only compiles if strength and charm are plain fields on the role object. Returning a value works for fields and properties alike, so it asks less of a type I would otherwise have to check.

One detail needs care: the early return for a value already at its maximum. Today that branch leaves with false and bMax true. In the new form bChanged is computed first, as whether the value differs from its maximum, and only then is the field assigned. The order is essential, because comparing after the assignment would report no change for a value that has just been raised to the limit. The other branches are joined by else if, so none of them runs afterwards, and the method hands back bChanged just as it does when these branches set it to true.

Take strength two below max_strenght and a delta of 5. The present lines compute a sum three above the limit, store max_strenght, set bMax and mark a change. The new lines find the value different from the limit, so bChanged is true, and the helper gives back max_strenght with bMax true. With a delta of 2 the sum equals the limit, both forms store it, and both leave bMax false because the comparison is strictly greater than.

Now take strength already at max_strenght with a delta of -5. The present code refuses: false, bMax true, nothing lowered. That may look odd for a negative delta, but it is existing behaviour and a tidy-up is no place to alter it. The helper returns the current value untouched in that case, so the only difference is that the same number is stored back into the field. A value that somehow sits above its limit is still brought down to it unless the delta takes it below, since the first test is for equality, not for greater or equal.

The two running totals are the second pair. RemoveItemInBag adds to itemUsed, and RecordIngredientBought adds to ingredientBought, both with a test for the key, an insert for a first count and an addition otherwise. One small method over a Dictionary<int, int> covers both. If itemUsed holds 4 under some item and 3 more are removed, the total becomes 7 under either form; if the key is absent, the entry starts at 3 under either form.

I keep the dictionary access in that method unguarded. A null dictionary fails today at the ContainsKey call, and it would fail at the same kind of call afterwards. Quietly creating a dictionary inside the helper would not even reach the field, because the parameter is only a copy of the reference, and it would hide a loading problem. DataSysUser calls both methods with an id and a count, and those signatures stay as they are.

The dish methods repeat a search. IsDishLearned walks dishesLearned with a flag and a break, and LearnDish writes the same walk again just to return false on a match. Asking IsDishLearned from LearnDish states the test once. While there, IsDishLearned can return true from inside the loop and false after it, which makes the flag unnecessary. A sealed dish still counts as learned, since the comparison remains on dishId alone.

SealDish has the reverse problem: it asks IsDishLearned first and then walks the same list, comparing the same dishId. For a dish that is not in the list, the second walk finds no match and does nothing, so the opening check decides nothing the loop does not already decide. Dropping it leaves one pass. If myRole were null, the method would still fail on reading dishesLearned, only directly instead of through the check.

I thought about a method that returns the matching entry, which SealDish could use to avoid a loop altogether. It would mean restructuring the body of SealDish for little gain, because the yes or no answer is all that LearnDish needs and SealDish already has a working loop. Reusing the existing public test keeps the change small and adds no further concept for a reader to learn.

The last repetition is in the default employee slots. When employeeSlots is empty, the code builds three slots one after another, with slotID 1, 2 and 3 and a null employee each time. A counted loop from 1 through 3 says the same thing and makes it obvious that the slots differ only by number. The loop stays inside the existing Count == 0 condition, so a partial set is still left alone, and the slots are appended in the same order. Since saved shops probably depend on those numbers, starting the loop at 1 and including 3 is the point to get right. The loop counter also assumes slotID is an int, which it probably is, and a build would settle it at once.

Tests should pin the attribute rule from both sides, for strength and for charm separately, so that a swapped bound or field would show. The useful cases are a start at the maximum with a positive and a negative delta, a sum exactly on the maximum, a sum past it, and a sum below the minimum. Each should check the stored value, the return value and bMax together, because the flag and the return value move independently.

For the rest, I would check that learning the same dish twice returns true and then false with a single entry in the list, and that sealing an unlearned dish changes nothing. Removing an item twice should accumulate in itemUsed, buying an ingredient twice should accumulate in ingredientBought, and neither should touch the other dictionary. A shop without slots should end up with exactly 1, 2 and 3 in that order, all with no employee. No public name or signature moves, so callers need no adjustment.

@@ -188,18 +188,15 @@
         /// </summary>
         public bool IsDishLearned(int dishId)
         {
-            bool bRet = false;
-
             foreach (DishLearned dl in myRole.dishesLearned)
             {
                 if (dl.dishId == dishId)
                 {
-                    bRet = true;
-                    break;
-                }
-            }
-
-            return bRet;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -208,12 +205,9 @@
         /// </summary>
         public bool LearnDish(int dishId)
         {
-            foreach (DishLearned dl in myRole.dishesLearned)
-            {
-                if (dl.dishId == dishId)
-                {
-                    return false;
-                }
+            if (IsDishLearned(dishId))
+            {
+                return false;
             }
             
             // Without a game instance the dish is still learned, but the achievement checks are
@@ -245,11 +239,6 @@
         /// </summary>
         public void SealDish(int dishId)
         {
-            if (!IsDishLearned(dishId))
-            {
-                return;
-            }
-
             foreach (DishLearned dl in myRole.dishesLearned)
             {
                 if (dl.dishId == dishId)
@@ -299,47 +288,66 @@
                 }
             }
 
-            if (!itemUsed.ContainsKey(itemId))
-            {
-                itemUsed.Add(itemId, count);
+            AddToTotal(itemUsed, itemId, count);
+            
+        }
+
+        public bool HasItemInBag(int itemId)
+        {
+            return itemsInBag.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// Returns 0 for an item that is absent.
+        /// </summary>
+        public int GetItemInBagCount(int itemId)
+        {
+            if (itemsInBag.ContainsKey(itemId))
+            {
+                return itemsInBag[itemId];
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Keeps a running total per ingredient, starting a new entry at the first count.
+        /// </summary>
+        public void RecordIngredientBought(int ingredientId, int count)
+        {
+            AddToTotal(ingredientBought, ingredientId, count);
+        }
+
+        /// <summary>
+        /// Adds count to the total stored under key, starting a new entry at count.
+        /// </summary>
+        private static void AddToTotal(Dictionary<int, int> totals, int key, int count)
+        {
+            if (!totals.ContainsKey(key))
+            {
+                totals.Add(key, count);
             }
             else
             {
-                itemUsed[itemId] += count;
-            }
-            
-        }
-
-        public bool HasItemInBag(int itemId)
-        {
-            return itemsInBag.ContainsKey(itemId);
-        }
-
-        /// <summary>
-        /// Returns 0 for an item that is absent.
-        /// </summary>
-        public int GetItemInBagCount(int itemId)
-        {
-            if (itemsInBag.ContainsKey(itemId))
-            {
-                return itemsInBag[itemId];
-            }
-            return 0;
-        }
-        
-        /// <summary>
-        /// Keeps a running total per ingredient, starting a new entry at the first count.
-        /// </summary>
-        public void RecordIngredientBought(int ingredientId, int count)
-        {
-            if (!ingredientBought.ContainsKey(ingredientId))
-            {
-                ingredientBought.Add(ingredientId, count);
-            }
-            else
-            {
-                ingredientBought[ingredientId] += count;
-            }
+                totals[key] += count;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to current and keeps the sum between min and max inclusive. bMax is set when
+        /// current already equals max, in which case current is returned as is, or when the sum
+        /// exceeds max. A sum that lands exactly on max leaves bMax false.
+        /// </summary>
+        private static int AddClamped(int current, int delta, int min, int max, out bool bMax)
+        {
+            if (current == max)
+            {
+                bMax = true;
+                return current;
+            }
+
+            int sum = current + delta;
+            bMax = sum > max;
+            return Math.Max(min, Math.Min(sum, max));
         }
 
         // type = 1 charm, 2 speed, 3 stemina
@@ -355,49 +363,14 @@
             // other type returns false.
             if (type == 2)
             {
-                if (myRole.strength == max_strenght)
-                {
-                    bMax = true;
-                    return false;
-                }
-
-                int newSpeed =  myRole.strength + delta;
-                if (newSpeed > max_strenght)
-                {
-                    newSpeed = max_strenght;
-                    bMax = true;
-                }
-
-                if (newSpeed < min_strenght)
-                {
-                    newSpeed = min_strenght;
-                }
-
-                myRole.strength = newSpeed;
-                bChanged = true;
+                // bChanged has to be read before the new value is stored, here and for charm.
+                bChanged = myRole.strength != max_strenght;
+                myRole.strength = AddClamped(myRole.strength, delta, min_strenght, max_strenght, out bMax);
             }
             else if (type == 1)
             {
-                if (myRole.charm == max_charm)
-                {
-                    bMax = true;
-                    return false;
-                }
-
-                int newCharm =  myRole.charm + delta;
-                if (newCharm > max_charm)
-                {
-                    newCharm = max_charm;
-                    bMax = true;
-                }
-
-                if (newCharm < min_charm)
-                {
-                    newCharm = min_charm;
-                }
-
-                myRole.charm = newCharm;
-                bChanged = true;
+                bChanged = myRole.charm != max_charm;
+                myRole.charm = AddClamped(myRole.charm, delta, min_charm, max_charm, out bMax);
             }
             else if(type == 3)  //Using IncreaseStemina() to take over
             {
@@ -595,20 +568,13 @@
                 // partial set is left as is.
                 if (shop.employeeSlots.Count == 0)
                 {
-                    PBShopEmployeeSlot            slot = new PBShopEmployeeSlot();
-                    slot.slotID = 1;
-                    slot.employee = null;
-                    shop.employeeSlots.Add(slot);
-                    
-                    slot = new PBShopEmployeeSlot();
-                    slot.slotID = 2;
-                    slot.employee = null;
-                    shop.employeeSlots.Add(slot);
-                    
-                    slot = new PBShopEmployeeSlot();
-                    slot.slotID = 3;
-                    slot.employee = null;
-                    shop.employeeSlots.Add(slot);
+                    for (int slotId = 1; slotId <= 3; slotId++)
+                    {
+                        PBShopEmployeeSlot slot = new PBShopEmployeeSlot();
+                        slot.slotID = slotId;
+                        slot.employee = null;
+                        shop.employeeSlots.Add(slot);
+                    }
                 }
             shopId++;
             }
